The readable names used in animation log text only cover hashes that have their own field in this class. Any other Animator state or transition is logged as "[Unknown name]", and even the switch from the custom triggered animation back to the ambient one falls into that gap. Code that works with further states should be able to make them, and the transitions between them, readable in the same lookup without a new field here for each one. Names that resolve today must keep the text they have, whatever order things are set up in.

The reverse table behind `GetNameByHash` has a single source. `GenerateNames` fills it from the fields of this class by reflection, and the lookup checks `namesByHash` and otherwise returns "[Unknown name]". A hash is therefore readable only if somebody has declared a field for it here. That suits states the code drives directly, but not states that exist in the Animator controller and merely turn up in a log.

The gap already shows among the declared transitions. There are five: locomotion to ambient and back, locomotion to triggered and back, and ambient to triggered. The reverse of the last one, triggered to ambient, has no field. If the controller plays that transition, the log can only say the name is unknown, which is least helpful when someone is trying to work out why an ambient animation did or did not resume. I could add that one field, but the same problem returns with the next state added to a controller.

What I want is a way for other code to contribute a name at run time. Since the table maps a hash to text, and the hash comes from `Animator.StringToHash`, the caller only needs to supply the Animator name itself. `RegisterName` hashes it, remembers the text and returns the hash, so the caller can keep the int for comparing states or for a cross-fade instead of hashing the string a second time. I use the Animator name as the display text rather than asking for a separate label, because the path is what someone reading the log will search for in the controller.

Transitions deserve their own entry point. Their full-path names have the exact form "Base.Locomotion -> Base.CustomAmbientAnimState", with one space on either side of the arrow, and a missing space gives a different hash and so a name that silently never matches. `RegisterTransition` takes the two state paths, joins them with that separator and passes the result to `RegisterName`. The separator is a private constant. It has to stay private, because `GenerateNames` reads the public fields as ints and a public string would break it.

The main design question is where registered names live. Putting them straight into `namesByHash` looks simplest, but it makes the result depend on order. `GenerateNames` keeps a hash that is already present, so if some component registered "Base.Locomotion" before the first actor started, the log would say "Base.Locomotion" instead of `locomotionState` from then on. Component start order is not something I want log text to hang on. I therefore keep a second table, `registeredNamesByHash`, and have `GetNameByHash` consult it only after the field names. Once `GenerateNames` has run, a field name wins regardless of who registered what beforehand.

Taking the missing transition as an example, today the hash of "Base.CustomTriggeredAnimState -> Base.CustomAmbientAnimState" gives "[Unknown name]". After a call to `RegisterTransition("Base.CustomTriggeredAnimState", "Base.CustomAmbientAnimState")` the same hash gives that full string. For a state with no field, say "Base.Dance", the lookup also goes from "[Unknown name]" to "Base.Dance" once it is registered. The hash of "Base.Locomotion" still gives `locomotionState` after `GenerateNames`, even if the path was registered too. Without any registration the second table is empty and every lookup answers as it does now.

Some edge cases follow from this. Registering the same name repeatedly, as several actors would on start, leaves the one entry in place and returns the same hash each time. If two different registered names ever hashed alike, the first would keep the entry, which is the rule the field table follows as well. A registered path that also has a field here resolves to the path only until `GenerateNames` has run, and to the field name afterwards. Registration does not depend on `GenerateNames`, so the remark that every hash is unknown before that call stops being true and has to be reworded.

The existing caller passes `stateInfo.fullPathHash` to `GetNameByHash`, so a name registered for a state has to be the layer-qualified path. A bare "Dance" would be accepted and would simply never match. I say so in the comments on the state and transition hashes, next to where the two kinds of path are explained, because that is the mistake a caller is most likely to make. The signature of `GetNameByHash` and the unknown text stay as they are, so that caller needs no change.

A test should pin down that `RegisterName` returns the same value as `Animator.StringToHash` for its argument, and that `RegisterTransition` with the locomotion and ambient paths returns `locomotionToAmbientTransition`, which guards the separator. It should also register "Base.Locomotion" before calling `GenerateNames` and expect `locomotionState` from the lookup, then check that an unregistered hash still gives "[Unknown name]". Because the tables are static and outlive a single test, each case is best written with its own made-up state name.

@@ -2,7 +2,8 @@
  * Holds Animator name hashes for states, parameters, tags and transitions, computed once with
  * Animator.StringToHash, so the animation code sets parameters and compares states by int.
  * GenerateNames builds a reverse table from hash to field name by reflection, which GetNameByHash
- * uses for readable log text.
+ * uses for readable log text. Animator names without a field here can be added to that lookup at
+ * run time with RegisterName and RegisterTransition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// State hashes use the layer-qualified path, matching AnimatorStateInfo.fullPathHash
-        /// rather than the short name hash.
+        /// rather than the short name hash. A state that only needs a readable name in the log can
+        /// be passed to RegisterName instead of getting a field, with the same layer-qualified path.
         /// </summary>
         public static int raiseHandState = Animator.StringToHash("RaiseHand.Wave_Left");
         public static int jumpState = Animator.StringToHash("AirTree.JumpTree");
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// These are looked up against AnimatorTransitionInfo.fullPathHash when ActorAnimation logs
-        /// a transition.
+        /// a transition. Transitions without a field can be named through RegisterTransition, which
+        /// takes the layer-qualified paths of both states.
         /// </summary>
         public static int locomotionToAmbientTransition = Animator.StringToHash("Base.Locomotion -> Base.CustomAmbientAnimState");
         public static int ambientToLocomotionTransition = Animator.StringToHash("Base.CustomAmbientAnimState -> Base.Locomotion");
@@ -55,7 +58,14 @@
         public static int triggeredToLocomotionTransition = Animator.StringToHash("Base.CustomTriggeredAnimState -> Base.Locomotion");
         public static int ambientToTriggeredTransition = Animator.StringToHash("Base.CustomAmbientAnimState -> Base.CustomTriggeredAnimState");
         
+        // Must stay private: GenerateNames casts the value of every public field to int.
+        private const string transitionSeparator = " -> ";
+
         private static Dictionary<int, string> namesByHash = new Dictionary<int, string>();
+
+        // Kept apart from namesByHash so that a name registered before GenerateNames runs cannot
+        // take the place of a field name.
+        private static Dictionary<int, string> registeredNamesByHash = new Dictionary<int, string>();
         
         public static void GenerateNames()
         {
@@ -77,13 +87,43 @@
             }
         }
         
+        /// <summary>
+        /// Makes an Animator name that has no field here readable through GetNameByHash, and returns
+        /// its hash so the caller can keep it. States need the layer-qualified path to match
+        /// AnimatorStateInfo.fullPathHash.
+        /// </summary>
+        public static int RegisterName(string animatorName)
+        {
+            int hash = Animator.StringToHash(animatorName);
+            // Repeated calls with the same name are harmless; the first entry for a hash is kept.
+            if (!registeredNamesByHash.ContainsKey(hash))
+            {
+                registeredNamesByHash.Add(hash, animatorName);
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Registers the transition between two states given by their layer-qualified paths, and
+        /// returns the hash to compare with AnimatorTransitionInfo.fullPathHash.
+        /// </summary>
+        public static int RegisterTransition(string fromState, string toState)
+        {
+            return RegisterName(fromState + transitionSeparator + toState);
+        }
+
         public static string GetNameByHash(int hash)
         {
+            // Field names come first, so registering a path that has a field does not change its text.
             if (namesByHash.ContainsKey(hash))
             {
                 return namesByHash[hash];
             }
-            // Also returned for every hash before GenerateNames has run.
+            if (registeredNamesByHash.ContainsKey(hash))
+            {
+                return registeredNamesByHash[hash];
+            }
+            // Also returned for every unregistered hash before GenerateNames has run.
             return "[Unknown name]";
         }
     }
